The settings window always reports saved session audio in megabytes. Small amounts come out wrong: 10 KB of audio reads "0 MB saved." even though the delete button is enabled. Large amounts come out clumsy: three gigabytes reads "3072 MB saved." The size should appear in a unit that suits it, from bytes through KB, MB and GB, with at most one decimal. Hovering the size should show the exact byte count. The "No audio saved." text and the rule that deletion needs a non-zero total should stay as they are.

Today `RefreshAudioUsageAsync` measures the saved session audio off the UI thread and shows the total on `AudioSizeText`. It always divides the byte count by 1,048,576.0 and formats the result with `0.#`. The only other case is zero, which shows "No audio saved." and also disables `DeleteAudioButton` through `bytes > 0`.

That fixed unit causes two visible problems. Anything below roughly 51 KB divides to less than 0.05 MB and rounds to "0 MB saved." At the same time `bytes > 0` keeps the delete button enabled, so the window offers to delete something it says has no size. For example, 10,240 bytes gives 10,240 / 1,048,576 ≈ 0.0098, which formats as "0 MB saved." and 500 bytes does the same. At the other end, 3,221,225,472 bytes gives "3072 MB saved.", which is correct but harder to read than "3 GB".

What I want is a small formatter that picks the largest power-of-1024 unit keeping the figure at 1 or above, then formats it the same way as now. A single mapping from a byte count to a string can be tested on its own. It also keeps the assignment in `RefreshAudioUsageAsync` a one-liner, the same shape it has now.

The units live in a static array of "bytes", "KB", "MB", "GB" and "TB" next to the other private members of the partial class. The formatter walks up that array. I considered a chain of threshold comparisons such as "if bytes ≥ 1 GiB … else if ≥ 1 MiB …". It works, but it repeats the divide-and-format step for every unit and makes adding a unit a copy-paste job. The loop with an index into the array is shorter and bounded by the array length, so a huge total stays in TB instead of running off the end.

One subtle point is rounding at unit boundaries. If the loop only tested `value >= 1024`, then 1,048,575 bytes would stop at 1023.999 KB. The `0.#` format would then print "1024 KB", which is exactly the clumsy output I am trying to remove. So the loop condition compares the value after rounding to one decimal, `Math.Round(value, 1) >= 1024`. That matches the displayed precision. With it, 1,048,575 bytes moves on to MB and reads "1 MB". Exact midpoints at the second decimal could in theory round one way in `Math.Round` and the other in the format string. The values involved are quotients of integers by powers of two and are rarely exact midpoints, and the worst outcome would be a cosmetic "1024 KB", so I accept that.

Below 1024 there is no fraction to show, so the bytes case prints the integer directly. I give a count of exactly one the singular "1 byte", because "1 bytes saved." would look sloppy even if it rarely happens. A zero count never reaches the formatter, since `RefreshAudioUsageAsync` still handles zero first with "No audio saved."

I keep the format string `0.#` and keep using interpolation without an explicit culture, exactly as the current line does. So the decimal separator still follows the user's culture, and values that already read well in megabytes look the same as before. 1,572,864 bytes goes bytes → 1536 KB → 1.5 MB and reads "1.5 MB saved." as it does today. 2,097,152 bytes reads "2 MB saved." as today. The existing comment uses those two figures, and both still hold.

For the exact size I set a tooltip on `AudioSizeText` with `ToolTip.SetTip`, which comes from `Avalonia.Controls`. That namespace is already imported, so no new using is needed. The tip text is the byte count with group separators via `N0`, for example "1,572,864 bytes". When the total is zero I set the tip to null, so an empty state carries no misleading "0 bytes" hover. A later refresh after deletion also clears any tip left from the previous measurement. The existing failure path in the `Task.Run` lambda returns `0L` and so goes through the same zero branch. Its comment says what the window shows on failure, so it needs to mention the cleared tooltip as well.

The comment above the text assignment currently says the size is shown in units of 1,048,576 bytes. That becomes false, so I rewrite it to describe the unit choice and the tooltip. I keep 1,572,864 → "1.5 MB saved." as an anchor and add 10,240 → "10 KB saved." and 3,221,225,472 → "3 GB saved." to show both ends. The file header lists "an off-thread audio size refresh" among the window's duties, so I extend that line to say the size is shown in a readable unit with the exact count on hover.

`DeleteAudioButton.IsEnabled = bytes > 0` stays exactly as it is. After this change the enabled state and the text finally agree: any non-zero total shows a non-zero figure. That includes 500 bytes, which now reads "500 bytes saved." instead of "0 MB saved."

A test should pin the boundaries. It should cover 1 → "1 byte", 1023 → "1023 bytes", 1024 → "1 KB", 10,240 → "10 KB", 1,048,575 → "1 MB" (the rounding guard), 1,572,864 → "1.5 MB", 2,097,152 → "2 MB" and 3,221,225,472 → "3 GB". It should also check that a value far beyond a terabyte still says "TB" and does not throw. I make the formatter `internal static` rather than private so a test can call it without building the window. These expectations depend on the current culture's decimal separator, so a test should run under an invariant or English culture when it checks "1.5".

Nothing outside the window is affected. Callers construct `SettingsWindow` the same way, the settings snapshot and the provider and context-mode records are untouched, and `RefreshAudioUsageAsync` keeps its name and signature, so its existing call sites in the window still compile.

@@ -1,6 +1,7 @@
 /*
- * Backs the settings window with an update-check handler, an off-thread audio size refresh,
- * code-built item templates for the model and template lists, and JSON snapshot and restore of
+ * Backs the settings window with an update-check handler, an off-thread audio size refresh that
+ * shows the total in a readable unit (exact byte count on hover), code-built item templates for
+ * the model and template lists, and JSON snapshot and restore of
  * AppSettings. Two small records give the provider and context-mode pickers their display text.
  */
 using System.Reflection;
@@ -36,6 +37,10 @@
         public int Version;
     }
     /// <summary>
+    /// Units for the saved-audio size, each 1,024 times the one before it.
+    /// </summary>
+    private static readonly string[] AudioSizeUnits = { "bytes", "KB", "MB", "GB", "TB" };
+    /// <summary>
     /// If no update checker is set, the click does nothing. The finally block turns the button back
     /// on even when the check throws.
     /// </summary>
@@ -53,12 +58,14 @@
         long bytes = await Task.Run(() =>
         {
             // Any failure while measuring counts as zero bytes, so the window then shows "No audio
-            // saved." and disables deletion.
+            // saved.", drops the exact-size tooltip and disables deletion.
             try { return Solvitro.Core.Audio.SessionAudio.TotalBytes(); } catch { return 0L; }
         });
-        // The size is shown in units of 1,048,576 bytes with at most one decimal, so 1,572,864
-        // bytes reads "1.5 MB saved." and exactly 2,097,152 reads "2 MB saved."
-        AudioSizeText.Text = bytes == 0 ? "No audio saved." : $"{bytes / 1_048_576.0:0.#} MB saved.";
+        // The size is shown in the largest unit of 1,024 that keeps the figure at 1 or more, with at
+        // most one decimal, so 10,240 bytes reads "10 KB saved.", 1,572,864 reads "1.5 MB saved."
+        // and 3,221,225,472 reads "3 GB saved." The tooltip carries the exact byte count.
+        AudioSizeText.Text = bytes == 0 ? "No audio saved." : $"{FormatAudioSize(bytes)} saved.";
+        ToolTip.SetTip(AudioSizeText, bytes == 0 ? null : $"{bytes:N0} bytes");
         DeleteAudioButton.IsEnabled = bytes > 0;   // nothing to delete → don't offer it.
     }
     private static FuncDataTemplate<ModelOption> ModelOptionTemplate() => new((_, _) =>
@@ -85,6 +92,23 @@
         builtIn.Bind(Visual.IsVisibleProperty, new Binding("IsBuiltIn"));
         return new StackPanel { Margin = new Thickness(0, 2, 0, 2), Children = { name, builtIn } };
     });
+    /// <summary>
+    /// Formats a byte count in the largest unit of 1,024 whose figure, rounded to one decimal, stays
+    /// below 1,024, so 1,048,575 bytes reads "1 MB" rather than "1024 KB". Counts under 1,024 are
+    /// shown as whole bytes; sizes past the last unit stay in TB.
+    /// </summary>
+    internal static string FormatAudioSize(long bytes)
+    {
+        double value = bytes;
+        int unit = 0;
+        while (unit < AudioSizeUnits.Length - 1 && Math.Round(value, 1) >= 1024)
+        {
+            value /= 1024;
+            unit++;
+        }
+        if (unit == 0) return bytes == 1 ? "1 byte" : $"{bytes} bytes";
+        return $"{value:0.#} {AudioSizeUnits[unit]}";
+    }
     private static class SettingsSnapshot
     {
         public static string Take(AppSettings settings)
